The sign-in tests check that a pseudo user's stored token logs in again after a restart, but nothing checks the same for the other paths. A user who linked with Facebook, or who fell back to a pseudo user after a cancelled Facebook login, might be asked again or replaced on the next start without any test failing. The offline test stops as soon as the prompt reappears and never answers it. After an unknown token is replaced, no test checks that the session uses the new token or that events carry the user's name. Cover these cases.

The file drives the game through a `Play` harness. Each sign-in path gets one test. Only `NoGivesAPseudoUserWhoseTokenSignsInAgainAfterARestart` calls `p.Start()` after a successful sign-in and checks that the stored token is reused. In that test the restart shows no "Link with Facebook?" prompt, prints `[kii] logged in with stored token as "Phone"`, and leaves `KiiUser.AccessToken` equal to the token read from `PlayerPrefs` before the restart.

The header comment claims more than that. It says restarts reuse the data folder, so the stored token carries over between sessions. For the Facebook path, though, `YesLogsInToFacebookAndLinksTheKiiUserWithTheProfile` ends after one session. It never checks that a token was stored at all. A regression where linking with Facebook leaves the old empty token in `PlayerPrefs` would pass every test. So would one where the restart treats a linked user as new and shows the prompt again. The same gap exists for `ACancelledFacebookLoginEndsInAPseudoUser`. The fallback user is registered on a different code path from the plain "No" answer, and nothing shows that its token is saved.

So the main addition is two restart tests, one for each of those paths, in the shape of the existing "No" test. The Facebook one writes the profile, answers Yes, and reads the token. After `p.Start()` and `wait 90` it expects:
- no prompt;
- `[kii] logged in with stored token as "Ann Lee"`, in the same format the "No" test uses with "Phone";
- the same access token;
- `IsPseudoUser` false and `LOGIN_STATUS.LOGGEDIN`;
- a `pressedPlay` event with `userName=Ann Lee` once "Tap Here" is pressed.

The data folder is reused, so `facebook.txt` is still there after the restart. The test still must not depend on it, because the stored token should win before any Facebook call is made.

The cancelled-login restart test answers Yes with no profile written, reads the token, and restarts. It expects no prompt, a stored-token login as "Phone", the same token, and `IsPseudoUser` true. I do not assert `LOGIN_KII.LOGGEDIN_OK_PSE` after the restart. The existing tests only show that value being set right after registration, and I do not know that the stored-token path sets it too.

I also add assertions to the existing tests where they currently stop early. In the Yes test I add a check that `PlayerPrefs.GetString("usertoken")` is non-empty. It sits right after the `[facebook] logged in as Ann Lee` line, because the new restart test depends on that token. In the "No" restart test I add `Assert.True(KiiUser.CurrentUser.IsPseudoUser)` next to the token comparison. The token match alone would not catch a restart that somehow reports the user as linked.

The offline test today goes `online`, waits 90, and asserts only that the prompt shows. Answering the prompt at that point is the interesting part. The connection returned partway through the session, and it is plausible that the game's sign-in state was set up for offline and is not reset. So after the prompt appears, the test taps "No" with a wait of 120, like the existing Yes taps. It then expects `[kii] registered pseudo user "Phone"`, a non-empty stored token, and `LOGIN_STATUS.LOGGEDIN`.

The unknown-token test deletes `kii-users.json`, restarts, and checks that a new pseudo user was registered with a different token. It does not check that the live session uses that new token. It also does not check that the menu still works after the failed stored-token attempt. I add an assertion that `KiiUser.AccessToken` equals the newly stored token, then tap "Tap Here" and expect a `pressedPlay` event with `userName=Phone`.

In that test the only step that drives the game before the restart is `p.ToMenu()`. In the first test, reaching `pressedPlay` needs a separate "Tap Here" after `ToMenu()`, so `ToMenu()` probably does not press it. That means the event line can only come from the new session, whether or not `Printed()` accumulates across restarts.

I am careful about that accumulation question in the new restart tests as well. The first test asserts a `pressedPlay` line after the restart that was already printed before it. So `Printed()` may well return output from both sessions. For that reason I never assert that a line is absent after a restart. Token equality does the work instead: if the restart had registered a second user, `KiiUser.AccessToken` would differ from the token read before `p.Start()`.

Here are two concrete cases. With `facebook.txt` written and Yes answered, today the test ends with `IsPseudoUser` false and nothing about what a second launch does. After the change, the second launch must print the stored-token line for "Ann Lee" and keep the exact token string. With no profile and Yes answered, today the test ends at `LOGGEDIN_OK_PSE`. After the change, the second launch must log in as "Phone" with the saved token and must not show "Link with Facebook?".

I considered pulling the restart-and-wait pair into a helper, since it now appears several times. That would also rewrite lines in existing tests without changing what they check. I keep the inline `p.Start(); p.Do("wait 90");` form the file already uses.

The header comment has to be updated to match. It currently says that the "No" token logs in again after a restart and that an offline start skips the prompt until the connection returns. It should now say that every path's user signs in again from its stored token, and that the returning prompt is answered and works as it would online.

No existing assertion is removed or loosened, and no names change. The tests only call `Play` members, `PlayerPrefs`, `KiiUser` and enum values the file already uses.

@@ -2,8 +2,11 @@
  * Covers the sign-in paths. Answering No registers a pseudo user, and its token, kept in
  * PlayerPrefs, logs in again after a restart. Answering Yes logs in to Facebook and updates the
  * user from the profile. A missing profile cancels the login and falls back to a pseudo user, and
- * an offline start skips the prompt until the connection returns. Restarts reuse the data folder,
- * so the stored token and the service's stored users carry over between sessions.
+ * an offline start skips the prompt until the connection returns, after which the prompt works as
+ * it does online. Restarts reuse the data folder, so the stored token and the service's stored
+ * users carry over between sessions: whichever path signed a user in, pseudo, Facebook or the
+ * fallback after a cancelled login, the next start logs that same user in from the stored token
+ * without asking again.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +44,7 @@
 		Assert.False(p.Shows("Link with Facebook?"));
 		Assert.Contains("[kii] logged in with stored token as \"Phone\"", p.Printed());
 		Assert.Equal(token, KiiUser.AccessToken);
+		Assert.True(KiiUser.CurrentUser.IsPseudoUser);
 		p.Tap("Tap Here", 5);
 		Assert.Contains("[kii] event pressedPlay buttonPlay=1 userName=Phone", p.Printed());
 	}
@@ -54,6 +58,8 @@
 		Assert.Equal(LOGIN_STATUS.LOGGEDIN, p.Game.loginScript.loginStatus);
 		var printed = p.Printed();
 		Assert.Contains("[facebook] logged in as Ann Lee", printed);
+		// The linked user's token is stored so the next start can log in with it.
+		Assert.NotEmpty(PlayerPrefs.GetString("usertoken"));
 		// The expected update lists its fields in a fixed order: email, age_range_max, gender,
 		// first_name, last_name.
 		Assert.Contains(printed, l => l.StartsWith("[kii] user \"Ann Lee\" updated: email=ann@example.com, age_range_max=24, gender=female, first_name=Ann, last_name=Lee"));
@@ -61,6 +67,28 @@
 		// An age range of 21 to 24 is expected to log the 18to21 event.
 		Assert.Contains("[kii] event login18to21 button18to21=1 userName=Ann Lee", printed);
 		Assert.False(KiiUser.CurrentUser.IsPseudoUser);
+	}
+
+	[Fact]
+	public void AFacebookUserSignsInAgainWithTheStoredTokenAfterARestart()
+	{
+		using var p = new Play();
+		WriteFacebookPerson(p);
+		p.Do("wait 90").Tap("Yes", 120);
+		string token = PlayerPrefs.GetString("usertoken");
+		Assert.NotEmpty(token);
+
+		// The restart must reuse the linked user rather than ask again or fall back to a pseudo
+		// user.
+		p.Start();
+		p.Do("wait 90");
+		Assert.False(p.Shows("Link with Facebook?"));
+		Assert.Contains("[kii] logged in with stored token as \"Ann Lee\"", p.Printed());
+		Assert.Equal(token, KiiUser.AccessToken);
+		Assert.False(KiiUser.CurrentUser.IsPseudoUser);
+		Assert.Equal(LOGIN_STATUS.LOGGEDIN, p.Game.loginScript.loginStatus);
+		p.Tap("Tap Here", 5);
+		Assert.Contains("[kii] event pressedPlay buttonPlay=1 userName=Ann Lee", p.Printed());
 	}
 
 	[Fact]
@@ -77,6 +105,25 @@
 	}
 
 	[Fact]
+	public void TheFallbackPseudoUserSignsInAgainWithTheStoredTokenAfterARestart()
+	{
+		using var p = new Play();
+		// As above, no facebook.txt, so the login is cancelled and a pseudo user is registered.
+		p.Do("wait 90").Tap("Yes", 120);
+		string token = PlayerPrefs.GetString("usertoken");
+		Assert.NotEmpty(token);
+
+		// The fallback user is stored like any other, so the restart keeps the same user and does
+		// not ask again.
+		p.Start();
+		p.Do("wait 90");
+		Assert.False(p.Shows("Link with Facebook?"));
+		Assert.Contains("[kii] logged in with stored token as \"Phone\"", p.Printed());
+		Assert.Equal(token, KiiUser.AccessToken);
+		Assert.True(KiiUser.CurrentUser.IsPseudoUser);
+	}
+
+	[Fact]
 	public void OfflineTheMenuWorksWithoutSignInUntilTheConnectionReturns()
 	{
 		using var p = new Play(online: false);
@@ -88,6 +135,11 @@
 		Assert.DoesNotContain(p.Printed(), l => l.StartsWith("[kii]") || l.StartsWith("[facebook]"));
 		p.Do("online", "wait 90");
 		Assert.True(p.Shows("Link with Facebook?"));
+		// Once online, the prompt behaves as on an online start: No registers a pseudo user.
+		p.Tap("No", 120);
+		Assert.Contains("[kii] registered pseudo user \"Phone\"", p.Printed());
+		Assert.NotEmpty(PlayerPrefs.GetString("usertoken"));
+		Assert.Equal(LOGIN_STATUS.LOGGEDIN, p.Game.loginScript.loginStatus);
 	}
 
 	[Fact]
@@ -103,6 +155,10 @@
 		p.Do("wait 90");
 		Assert.Contains("[kii] registered pseudo user \"Phone\"", p.Printed());
 		Assert.NotEqual(token, PlayerPrefs.GetString("usertoken"));
+		// The session runs on the new token, and the menu still works after the failed attempt.
+		Assert.Equal(PlayerPrefs.GetString("usertoken"), KiiUser.AccessToken);
+		p.Tap("Tap Here", 5);
+		Assert.Contains("[kii] event pressedPlay buttonPlay=1 userName=Phone", p.Printed());
 		Assert.Equal(LOGIN_STATUS.LOGGEDIN, p.Game.loginScript.loginStatus);
 	}
 }
